When a higher music layer is stopped, the layer beneath it always starts its song over. A field theme interrupted by a short battle goes back to its first bar every time, which gets tiresome. Let designers choose, per layer, that an interrupted song carries on from where it was cut off. It should fade in over at least the time the stopped layer fades out. Layers that do not ask for this must behave as today. A song newly set on a layer still starts from its beginning, and friend songs still follow the song they replace.

The selector lets the highest layer drive the player and brings the next one back when that layer is stopped. In StopLayer the return is a plain call to Start on the last remaining entry. Start knows a song and a fade time and nothing else, so it hands exactly those to MusicPlayer.PlaySong. The position the song had reached when it was covered is kept nowhere, and so the song can only begin again.

A concrete case shows it. An area layer with priority 1 plays a field song with the default fade of 0, and the song has reached 42.5 seconds when a battle layer with priority 5 arrives. Later the battle layer is stopped with a fade of 2. Today the field song is played with fade 0 and no position at all, so it takes the hard branch and is heard from its first second. The 42.5 is lost at the moment the battle layer goes on top.

The player already has the means to do better. The friend branch takes the current song's CurrentTime, negates it and passes it as the start time, and the comment there says a negative start time makes SongPart.Play seek by that many seconds instead of delaying. So I need no new playback mechanism. I need a way to ask for a position from outside, and someone to remember that position.

For the first part I add PlaySongFrom, which holds the present logic plus a start position in seconds. PlaySong keeps its two parameters and forwards a position of 0. I prefer that to a third optional parameter on PlaySong, because the existing signature stays as it is for anyone who calls it or passes it around as a delegate. The position is positive for callers, and the negation for SongPart.Play happens in one place; anything at or below 0 becomes a start time of 0, so a stray negative value cannot turn into a delay.

The hard branch now passes the start time explicitly, where it used to leave it out. For ordinary calls that value is 0, the same one the fading branch already hands over for a song that is not a friend. TrackPlayer's own default is probably 0 as well, since that is the plain way to say "start now", but it is worth checking once when this goes in.

Friend songs need a decision, because two positions now compete. If the song on the main track is a friend of the one coming in, staying in step is the whole point of the relation, so its time overwrites the requested position just as it sets the start time today. The 0.6 factor on the fade stays as well: a fade of 2 seconds still becomes 1.2. Outside that case the requested position stands.

Remembering belongs in LayerData, since that is where the layer's song and fade already live. The delicate part is the moment of reading. Once the new layer starts, the player may already have stopped the old song, and with a zero fade it does so at once on the very same track. The position therefore has to be read before the new layer is handed its song. I do it where the new entry is about to go to the end of the list, because that is the only way a layer becomes covered.

That is also why I pull the insertion out of MusicSelector.PlaySong into AddLayer. The loop has two outcomes: the new layer lands below a higher one, or it goes last. Only the second interrupts anybody. With priorities 1 and 5 present, a new 3 is inserted in the middle and the 5 plays on, so nothing must be recorded. An equal priority goes after the existing one and does take over, so the covered layer is suspended there too.

Suspend does not trust that the layer's song is what the player is on. Something may have used MusicPlayer directly, or the song may no longer be there. It first resets the position, then stores a new one only if the layer asks for it, has a song, and the player's current song is that same song. In every other case the layer starts over as it does now. Resetting first also means that an old position cannot survive into a later interruption.

Coming back gets its own method, Resume, and Start stays untouched. Without a stored position Resume simply calls Start, so a layer that was only recorded while covered, or one that has not opted in, takes the same path as today. With a position it uses the longer of the layer's own fade and the fade given to StopLayer. In the example that makes PlaySongFrom receive 42.5 and a fade of 2, so the track is asked for a start time of -42.5.

I choose the longer fade on purpose. A song that begins at its first bar can stand a hard start, but one that enters in the middle of a phrase sounds like a fault. The stored fade of 0 would also send the player down the hard branch, which stops the main track at once and cuts off the fade-out the caller has just asked for. Taking the maximum avoids both, and it only concerns layers that opted in. If both fades are 0 the switch is still hard, at the remembered position, which is what such a caller asks for.

Opting in is a serialized flag on MusicLayer, next to the priority. It is a matter of sound design for each layer, not something every caller of PlaySong should have to decide. It defaults to false, so existing layer assets keep restarting their songs until someone ticks it. Setting a song on a layer clears the remembered position, even when it is the same song. MusicActivator only calls PlaySong when the layer's song differs, so entering the same area again does not throw the position away.

One assumption deserves a check. CurrentTime and the seek already have to agree for friend songs, but a song made of several parts might report the time inside its current part only. Then a resumed song could land in the wrong part, and that would have to be settled in MusicSong. I see no reason to guess at it here, as I rely on the same pairing the friend branch relies on.

Tests should pin down a few things. An opted-in layer that is covered and uncovered comes back at about the time it was left, and the same sequence without the flag starts at 0. A layer slipped in beneath the top must not disturb the top's song. Setting a song anew while the layer is covered makes it start from the beginning. Nested interruptions should unwind one by one, each layer with its own position. Finally, a friend pair should still run in step when a plain crossfade joins them.

@@ -3,7 +3,8 @@
  * last one drives the single MusicPlayer. MusicPlayer crossfades between two TrackPlayer
  * components by swapping which one is main. It can start a friend song at the current song's
  * playback time. A song set on a lower layer is only recorded, and it plays once the layers above
- * it are stopped.
+ * it are stopped. A song that was audible when a higher layer covered it starts over by default;
+ * a MusicLayer can ask for it to continue from the position where it was interrupted instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,21 @@
     }
 
     /// <summary>
+    /// True if an interrupted song of this layer continues where it was cut off.
+    /// </summary>
+    public bool ResumesSong {
+        get { return _resumesSong; }
+    }
+
+    /// <summary>
     /// Higher values sort later in MusicSelector's list, and the last layer is the audible one.
     /// </summary>
     [SerializeField] private int _prio;
+
+    /// <summary>
+    /// Off by default: the song then starts over each time the layers above it are stopped.
+    /// </summary>
+    [SerializeField] private bool _resumesSong = false;
 }
 
 public class MusicPlayer : MonoBehaviour {
@@ -64,6 +77,19 @@
 		get { return musicTracks[mainTrackIndex].CurrentSong; }
 	}
 
+	/// <summary>
+	/// Playback position of the current song in seconds, or 0 without a song. The value can be
+	/// handed to PlaySongFrom later.
+	/// </summary>
+	public float CurrentTime
+	{
+		get
+		{
+			MusicSong song = CurrentSong;
+			return song != null ? song.CurrentTime : 0f;
+		}
+	}
+
 	public float MusicVolume
 	{
 		get { return volume; }
@@ -86,27 +112,39 @@
 	}
 
 	/// <summary>
+	/// Plays the song without asking for a position, so it starts from its beginning unless it is
+	/// crossfaded in as a friend of the current song. See PlaySongFrom for how the switch is made.
+	/// </summary>
+	public void PlaySong(MusicSong song, float crossFadeTime = 0f)
+	{
+		PlaySongFrom(song, 0f, crossFadeTime);
+	}
+
+	/// <summary>
+	/// Plays the song from startPosition, given in seconds; 0 or less is the beginning.
 	/// With a null song or zero fade, it switches hard on the current main track. Otherwise it
 	/// fades the main track out and starts the song on the other track, using an idle one if
 	/// available, else the quietest. That track becomes main. For a friend song the new one starts
-	/// at the current time and the fade shrinks to 60%: 2 s becomes 1.2 s.
-	/// </summary>
-	public void PlaySong(MusicSong song, float crossFadeTime = 0f)
-	{
+	/// at the current time, whatever startPosition says, and the fade shrinks to 60%: 2 s becomes
+	/// 1.2 s.
+	/// </summary>
+	public void PlaySongFrom(MusicSong song, float startPosition, float crossFadeTime = 0f)
+	{
+		// A negative start time makes SongPart.Play seek to that many seconds rather than delay.
+		float startTime = startPosition > 0f ? -startPosition : 0f;
 		if(song == null || crossFadeTime == 0f)
 		{
 			musicTracks[mainTrackIndex].StopSong(crossFadeTime);
 			if(song != null)
-				musicTracks[mainTrackIndex].PlaySong(song, crossFadeTime);
+				musicTracks[mainTrackIndex].PlaySong(song, crossFadeTime, startTime);
 		}
 		else
 		{
 			MusicSong currentSong = musicTracks[mainTrackIndex].CurrentSong;
-			float startTime = 0;
 			bool performSyncFix = false;
 			if(currentSong != null && currentSong.HasFriend(song)) {
-				// A negative start time makes SongPart.Play seek to that many seconds rather than
-				// delay.
+				// Friends have to stay in step, so the current time wins over the requested
+				// position. It is negative for the same reason as above.
 				startTime = -currentSong.CurrentTime;
 				crossFadeTime *= 0.6f;
 				performSyncFix = true;
@@ -154,6 +192,11 @@
         private MusicLayer layer;
         private MusicSong currentSong;
         private float fadeTime;
+        /// <summary>
+        /// Seconds into currentSong at which it was interrupted; 0 means there is nothing to
+        /// resume.
+        /// </summary>
+        private float resumePosition = 0f;
 
         public LayerData(MusicLayer layer) {
             this.layer = layer;
@@ -162,6 +205,39 @@
         public void SetSong(MusicSong song, float fadeTime) {
             currentSong = song;
             this.fadeTime = fadeTime;
+            // A song that is set anew starts from its beginning, even if it is the interrupted one.
+            resumePosition = 0f;
+        }
+
+        /// <summary>
+        /// Has to be called before the layer above starts, while this layer's song is still on the
+        /// player's main track. The position is kept only if the layer asks for it and the player
+        /// really is on this layer's song; in all other cases the song will start over.
+        /// </summary>
+        public void Suspend() {
+            resumePosition = 0f;
+            if(!layer.ResumesSong || currentSong == null)
+                return;
+            MusicPlayer player = MusicPlayer.Instance;
+            if(player.CurrentSong == currentSong)
+                resumePosition = player.CurrentTime;
+        }
+
+        /// <summary>
+        /// Makes the layer audible again after the one above it was stopped with fadeOutTime.
+        /// Without a kept position this is the same as Start. With one, the song comes in
+        /// somewhere in the middle, so it fades in over at least fadeOutTime, even if the layer's
+        /// own fade time is shorter.
+        /// </summary>
+        public void Resume(float fadeOutTime) {
+            if(resumePosition <= 0f) {
+                Start();
+                return;
+            }
+            float position = resumePosition;
+            resumePosition = 0f;
+            float fadeInTime = fadeOutTime > fadeTime ? fadeOutTime : fadeTime;
+            MusicPlayer.Instance.PlaySongFrom(currentSong, position, fadeInTime);
         }
 
         /// <summary>
@@ -211,7 +287,8 @@
     /// <summary>
     /// An existing layer just gets the new song. A new layer is inserted before the first layer
     /// with a higher priority, so equal priorities go after the existing ones. Example: priorities
-    /// [1,5] plus a new 3 give [1,3,5], and the new layer stays silent.
+    /// [1,5] plus a new 3 give [1,3,5], and the new layer stays silent. The song always starts from
+    /// its beginning, except where the player keeps it in step with a friend.
     /// </summary>
     public void PlaySong(MusicLayer layer, MusicSong song, float fadeTime = 0) {
         for(int i = 0; i < layers.Count; i++) {
@@ -221,22 +298,35 @@
             }
         }
 
+        DoPushSong(AddLayer(layer), song, fadeTime);
+    }
+
+    /// <summary>
+    /// Inserts an entry without a song for a layer that isn't in the list yet. If it becomes the
+    /// top layer, the previous top layer is suspended first, because its playback position is gone
+    /// once the new layer starts. A layer inserted further down interrupts nobody.
+    /// </summary>
+    private LayerData AddLayer(MusicLayer layer) {
         LayerData newData = new LayerData(layer);
 
         for(int i = 0; i < layers.Count; i++) {
             if(layers[i].Prio > layer.Prio) {
                 layers.Insert(i, newData);
-                DoPushSong(newData, song, fadeTime);
-                return;
-            }
-        }
+                return newData;
+            }
+        }
+
+        if(layers.Count > 0)
+            layers[layers.Count - 1].Suspend();
         layers.Add(newData);
-        DoPushSong(newData, song, fadeTime);
+        return newData;
     }
 
     /// <summary>
     /// Stopping the top layer fades out with the given time and restarts the next layer using that
-    /// layer's own stored fade time. Stopping a lower layer only removes it.
+    /// layer's own stored fade time. If the next layer kept the position of its interrupted song,
+    /// the song continues from there instead and fades in over the longer of the two times.
+    /// Stopping a lower layer only removes it, along with any position it kept.
     /// </summary>
     public void StopLayer(MusicLayer layer, float fadeTime = 0) {
         for(int i = layers.Count - 1; i >= 0; i--) {
@@ -246,7 +336,7 @@
                     layers[i].Stop();
                     layers.RemoveAt(i);
                     if(layers.Count > 0)
-                        layers[layers.Count - 1].Start();
+                        layers[layers.Count - 1].Resume(fadeTime);
                 } else {
                     layers.RemoveAt(i);
                 }
